For a postpaid line, usage bars cover only some of what the customer holds. With several add-ons, the account view ends up with a bar for the last one only. Extra local data bundles, and roaming items other than the chosen one, come with no ready bar figures. Please make bar figures available for every add-on, for the main local and chosen roaming data items, and for every other local or roaming data item that has not expired before the current month, in the order received. The existing single bars and bundle lists must stay exactly as they are.

The clearest symptom is in the add-on loop. It runs over every entry in addOnBalanceDetails, and each pass assigns a fresh DataplanDetailsObject to AddOnsPlanDetails before filling AddonsBarInfo. Nothing keeps the object from the pass before, so when the loop ends only the last add-on has a bar. The earlier ones were worked out and thrown away.

Take two add-ons. The first has consumed 1, total 5 and remaining 4; the second has consumed 2, total 10 and remaining 8. Today AddonsBarInfo finishes with 2, 10, "8" and "10", and the figures 1, 5, "4" and "5" no longer exist as a bar anywhere in the object. With the new list, both tuples are there in that order, and AddonsBarInfo still finishes with the second one.

Data has a related gap. The local section picks a mainDataBundle and then fills DataBundles with the other named items, cast to IUsageDetail. The roaming section picks one roamingBundle, which its comment calls the one shown in the bar, and also fills a DataBundles list. A screen that wants a bar for each item has to go back to those details and derive the figures itself, which is work this class exists to do.

The DataBundles filter for local data also has a consequence that matters here. It requires PlanName or PlanNameAr to be non-null, and it rejects an item whose name equals the current plan name. So a second unnamed item, or a second item carrying the plan name, never reaches that list. Since only one item can be mainDataBundle, such an item is absent from both. The bar list should cover it, so I cannot simply build the bars from DataBundles.

I therefore build the bars from localDataFilter and roamingDataFilter directly, under a simple rule: an item gets a bar if it is the one picked as main, or if its ExpiryDate is at or after fromThisDateMillis. That is the same month cut-off the DataBundles filters already use, with the same inclusive comparison, so a bundle expiring exactly at that instant is kept and one from an earlier month is not.

The exception for the picked item is deliberate. On the roaming side, the fallback takes the first roaming item when none has data left and a future expiry, and that item may well have expired before this month. If the list applied the date test alone, it could be empty while a single bar is still on display. Comparing by reference is enough, because both filters hand back the same objects held in usageDetails, and it cannot confuse two items with equal names.

For a local example, suppose the main item has remaining 6 and consumed 4, and a second item called "Extra" has remaining 2 and consumed 3, both expiring this month. At present "Extra" only appears as a detail object in DataBundles. Under the new code LocalDataBarInfoList holds two tuples: the first with 4, 10, "6" and "10", the second with 3, 5, "2" and "5". If "Extra" had expired last month, only the first would remain.

As for where the results live, the natural home might seem to be DataplanDetailsObject, next to VoiceBarInfoList and SMSBarInfoList. That type is probably shared with other kinds of plan, and growing it would push this change into another file. Three read-only properties on PostpaidData keep it local, and a consumer that already holds a PostpaidData can reach them straight away.

I keep the six-field tuple that getConsumptionData already returns for a ServiceUsageItem: two names, consumed, total, remaining text and total text. The seven-field version adds a ServiceType, which comes from a usage item's serviceType; the data and add-on figures I read here have no use for it. Two small overloads of getConsumptionData map one data item and one add-on, and an overload of GetConsumptionData applies the inclusion rule to a sequence.

Add-ons get no date rule. The loop gives each entry its turn without looking at any expiry, so dropping some from the bar list would make it disagree with what the loop itself covers. The task also asks for every add-on. One Add at the top of each pass does it, and the rest of the body keeps its current effect, including the last add-on winning AddonsBarInfo.

I considered changing the loop so that AddOnsPlanDetails holds the first add-on, or the fullest one, but that would alter what existing screens receive, and the last one winning may already be relied on. Likewise I leave the single data bars as they stand instead of routing them through the new overloads. It costs a little repetition of the remaining plus consumed sum, but their results cannot move.

All three lists are created empty right after LocalPlanDetails and RoamingPlanDetails. AddOnsPlanDetails has no such default at that point, so I do not want a consumer to need to know whether a line has add-ons before it can loop. A line with no add-ons, no roaming items or no usage details at all simply yields empty lists. I add no catch block: the new code reads plain properties of items the surrounding queries have already visited, and hiding a failure would give a silently short list.

The constructor signature does not change, which matters because DataPlanManager passes its arguments by position and UserManager passes them by name. Both keep compiling and get the same values in everything they read today. The header comment needs a touch, since it speaks of two consumption helpers and there will be more than that. If a PostpaidData is ever serialized, the extra properties would travel along, and that still has to be checked.

Tests should pin a few things. Two add-ons give two bars in input order, with AddonsBarInfo still matching the second. A local item expiring exactly at the month start is included, and one a moment earlier is not unless it is the main one. An unnamed second local item has a bar but stays out of DataBundles. A lone expired roaming item gives exactly one roaming bar. With no usage details and no add-ons, all three lists are empty and not null.

@@ -5,8 +5,10 @@
  * active user's selected number, the usage items and the add-on balances. It then fills the
  * inherited LocalPlanDetails, RoamingPlanDetails and AddOnsPlanDetails objects. It both reads and
  * writes the shared UserManager active user, so an active user with a selected number is expected
- * when it runs. The two consumption helpers turn service usage items into the tuples held by the
- * BarInfo properties: two names, consumed, total, remaining text and total text.
+ * when it runs. The consumption helpers turn service usage items, data items and add-on balances
+ * into the tuples held by the BarInfo properties: two names, consumed, total, remaining text and
+ * total text. LocalDataBarInfoList, RoamingDataBarInfoList and AddOnsBarInfoList hold one such
+ * tuple per item, next to the single bars of the plan details objects.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,23 @@
         public String BarredReason { get; set; }
 
         /// <summary>
+        /// One bar per local data item, in the order received: the main data bundle, and every
+        /// other item whose ExpiryDate is not before the start of the current month. Unnamed items
+        /// are included. Never null; empty when there is nothing to show.
+        /// </summary>
+        public List<Tuple<String, String, double, double, String, string>> LocalDataBarInfoList { get; private set; }
+        /// <summary>
+        /// Same as LocalDataBarInfoList for roaming data. The item shown in the single roaming bar
+        /// is always included, even when it has expired.
+        /// </summary>
+        public List<Tuple<String, String, double, double, String, string>> RoamingDataBarInfoList { get; private set; }
+        /// <summary>
+        /// One bar per add-on balance, in the order received and with no expiry check. Never null;
+        /// empty when the line has no add-ons.
+        /// </summary>
+        public List<Tuple<String, String, double, double, String, string>> AddOnsBarInfoList { get; private set; }
+
+        /// <summary>
         /// Set by the constructor from the due-date difference; CLEAR is also used when no billing
         /// row matches the selected number.
         /// </summary>
@@ -122,6 +141,10 @@
             UserManager.Instance.ActiveUser.GetSelectedNumber().changeTechnologyPlan = basePricePlan.changeTechnologyPlan;
             this.LocalPlanDetails = new DataplanDetailsObject();
             this.RoamingPlanDetails = new DataplanDetailsObject();
+            // The bar lists start empty so that readers can loop over them for any line.
+            this.LocalDataBarInfoList = new List<Tuple<String, String, double, double, String, string>>();
+            this.RoamingDataBarInfoList = new List<Tuple<String, String, double, double, String, string>>();
+            this.AddOnsBarInfoList = new List<Tuple<String, String, double, double, String, string>>();
             // A limit of exactly 0 hides the credit limit and leaves CreditLimit null. ToString()
             // uses the invariant culture, matching how CreditLimitAmount parses it.
             ShowsCreditLimit = (creditLimit != 0.0D);
@@ -295,8 +318,12 @@
                 for (int i = 0; i < addOnBalanceDetails.Count; i++)
                 {
 
-                    // Each pass creates a new AddOnsPlanDetails and sets its bar from that add-on.
-                    // The product name fills both name slots, and TotalVolume serves as the total.
+                    // Every add-on keeps its own bar in this list.
+                    AddOnsBarInfoList.Add(getConsumptionData(addOnBalanceDetails[i]));
+
+                    // Each pass creates a new AddOnsPlanDetails and sets its bar from that add-on,
+                    // so the last add-on is the one left in AddonsBarInfo after the loop. The
+                    // product name fills both name slots, and TotalVolume serves as the total.
                     AddOnsPlanDetails = new DataplanDetailsObject();
                     AddOnsPlanDetails.AddonsBarInfo = Tuple.Create(addOnBalanceDetails[i].ProductName,
                                                                  addOnBalanceDetails[i].ProductName,
@@ -345,6 +372,10 @@
                         localDataFilter.ToList().Remove(mainDataBundle);
                     }
 
+                    // Built from all local items rather than from DataBundles, which leaves out
+                    // unnamed items and those carrying the plan name.
+                    LocalDataBarInfoList = GetConsumptionData(localDataFilter, mainDataBundle, fromThisDateMillis);
+
                     // Extra local bundles must have expiry from the start of the month, at least
                     // one name, and neither name equal to the plan name, so unnamed items never
                     // appear in this list.
@@ -363,6 +394,10 @@
                     var roamingBundle = roamingDataFilter.Where(arg => arg.RemainingData > 0 && DateUtils.GetDateTime(arg.ExpiryDate) >= DateTime.Now).FirstOrDefault();
                     if (roamingBundle == null)
                         roamingBundle = roamingDataFilter.FirstOrDefault();
+                    // The fallback above can pick an item that expired before this month; it still
+                    // gets its bar in the list.
+                    RoamingDataBarInfoList = GetConsumptionData(roamingDataFilter, roamingBundle, fromThisDateMillis);
+
                     // Keeps every roaming item expiring from the start of the month, including the
                     // one shown in the bar.
                     RoamingPlanDetails.DataBundles = roamingDataFilter.Where((obj) => obj.ExpiryDate >= fromThisDateMillis)
@@ -388,6 +423,49 @@
                                 usageItem.RemainingText, usageItem.TotalText);
         }
         /// <summary>
+        /// Uses the tariff names and derives the total as remaining plus consumed. Example:
+        /// remaining 2 and consumed 3 give total 5, with texts "2" and "5".
+        /// </summary>
+        private Tuple<String, String, double, double, String, string> getConsumptionData(UsagePostpaidDetailsItem dataItem)
+        {
+            var total = dataItem.RemainingData + dataItem.ConsumedData;
+            return new Tuple<String, String, double, double, String, string>(
+                                dataItem.TariffName, dataItem.TariffNameAr,
+                                dataItem.ConsumedData,
+                                total,
+                                dataItem.RemainingData.ToString(), total.ToString());
+        }
+        /// <summary>
+        /// The product name fills both name slots, and TotalVolume serves as the total.
+        /// </summary>
+        private Tuple<String, String, double, double, String, string> getConsumptionData(AddOnBalanceDetails addOn)
+        {
+            return new Tuple<String, String, double, double, String, string>(
+                                addOn.ProductName, addOn.ProductName,
+                                addOn.ConsumedValue,
+                                addOn.TotalVolume,
+                                addOn.RemainingVolume.ToString(), addOn.TotalVolume.ToString());
+        }
+        /// <summary>
+        /// Builds one bar per data item in input order. Items that expired before
+        /// fromThisDateMillis are skipped, except mainItem, which always gets its bar. mainItem
+        /// may be null when no main bundle was found.
+        /// </summary>
+        private List<Tuple<String, String, double, double, String, string>> GetConsumptionData(IEnumerable<UsagePostpaidDetailsItem> dataItems,
+                                                                                               UsagePostpaidDetailsItem mainItem,
+                                                                                               long fromThisDateMillis)
+        {
+            var dataBars = new List<Tuple<String, String, double, double, String, string>>();
+            foreach (var item in dataItems)
+            {
+                if (ReferenceEquals(item, mainItem) || item.ExpiryDate >= fromThisDateMillis)
+                {
+                    dataBars.Add(getConsumptionData(item));
+                }
+            }
+            return dataBars;
+        }
+        /// <summary>
         /// Builds one seven-field tuple per item in input order. An empty input gives an empty
         /// list, and any exception stops the loop and returns the tuples built so far instead of
         /// throwing.
